Frame templates for track handlers cannot express everything an author knows about a frame. A header word after the sync is either wholly fixed or wholly ignored, so one holding a constant byte beside a track number loses the constant. A second sync word cannot follow the first with its clock bits compared, except by working out the raw bits by hand. An exact template of the full 128 bits compares nothing at all. Authors should be able to state each of these, with an error if extending a template would push out compared bits. Existing multi-word templates must stay as they are.

A TrackMark is a 128-bit value and a mask, and the mask decides how selective the search is. Two factories produce one: Exact for a run of raw bits, and SyncThenEvenOdd for a 16-bit sync followed by words. In the second, each following word is a nullable ushort. A value gets the mask 0x55555555 and null gets zero, so nothing lies between comparing all sixteen data bits and comparing none of them.

That hurts on ordinary headers. Take a sync of 0x4489 and a word whose high byte is always 0xFF while the low byte is the track number. Passing 0xFF05 gives the value 0x448955550011 under the mask 0xFFFF55555555, which fits track 5 only. Passing null gives 0x448900000000 under 0xFFFF00000000, which is the sync alone and fits any frame opening with it. With a per-bit statement of what is known, 0xFF00 with known bits 0xFF00 gives 0x448955550000 under 0xFFFF55550000, so the constant byte counts and the track number does not. These figures take the plain MFM layout to put the high byte's cells first.

The second gap concerns syncs longer than one word. SyncThenEvenOdd encodes everything after the first word as data and drops the clock cells from the comparison, so passing 0x4489 again does not mean a second raw sync. It means 32 cells carrying the data word 0x4489. Exact can hold both sync words, but nothing can then be added behind them except by encoding the data by hand.

I prefer to let a template be extended step by step. ThenCells appends sixteen raw cells compared in full, and ThenData appends one encoded word with an optional set of known bits. A second SyncThenEvenOdd taking value and mask pairs looks tempting, but overloads on a params array with integer literals easily become ambiguous, and it would still handle only one raw sync word. Extension works from either factory, and because it copies the template using with, a cell width set beforehand survives.

For the mask I run the known bits through the same encoder as the word and keep only the data cells. The mask then lands wherever the layout puts each data bit, without a second description of the layout to keep in step. A fully known word encodes 0xFFFF, whose data cells are all ones, giving 0x55555555 as today; a null word encodes zero and leaves both value and mask empty. SyncThenEvenOdd can therefore share this path and keep its results.

Exact has a fault that matters more once templates can grow to full width. A UInt128 shift uses only the low seven bits of its count, so at 128 bits One is shifted by nothing, and subtracting one leaves a zero mask. Such a template accepts any bits. I give that width the all-ones mask; for widths below 128 the formula stays the same.

Running out of room needs care. A sync and three data words take 112 cells, so a fourth data word would shift the sync out. The new methods refuse with an InvalidOperationException when any compared bit would be lost, while leading don't-care bits may still fall away harmlessly. SyncThenEvenOdd silently accepts a fourth word today, and handlers are probably built during static initialisation, where an exception would be costly. I leave that behaviour alone and state the limit in its comment.

Tests should pin the partly known word above, a known mask of zero matching what null gives, and two raw sync words equal to Exact of 0x44894489 at 32 bits. They should also check that Exact at 128 has every mask bit set, that filling all 128 cells succeeds while one more word throws, and that a non-default CellNs is kept. A few SyncThenEvenOdd templates, including one with four words, should be compared against their present values.

@@ -6,7 +6,7 @@
 /// A handler's search template for one frame: the bits its sync and marks demodulate to.
 /// </summary>
 public readonly record struct TrackMark(
-    // the bits the frame decodes to, compared under Mask
+    // the bits the frame decodes to, compared under Mask; the frame's last cell is the lowest bit
     UInt128 Value = default,
     // compares only the bits set here
     UInt128 Mask = default,
@@ -17,22 +17,55 @@
     /// A template matching the low <paramref name="bits"/> bits of <paramref name="value"/> exactly.
     /// </summary>
     public static TrackMark Exact(UInt128 value, int bits) =>
-        new(value, (UInt128.One << bits) - 1);
+        // a shift by 128 is a shift by 0, so the full width needs its own mask
+        new(value, bits == 128 ? UInt128.MaxValue : (UInt128.One << bits) - 1);
 
     /// <summary>
     /// A frame whose sync is several words: <paramref name="sync"/> is the first sync-field word and
     /// <paramref name="words"/> are the following words, a null word a don't-care. Each other word
-    /// is MFM-encoded and compared on its data bits only.
+    /// is MFM-encoded and compared on its data bits only. There is room for three words: a fourth
+    /// pushes the sync out of the template.
     /// </summary>
     public static TrackMark SyncThenEvenOdd(ushort sync, params ushort?[] words) {
-        UInt128 value = sync, mask = (UInt128)ushort.MaxValue;
-        foreach (ushort? m in words) {
-            var bytes = new byte[4];
-            Mfm.EncodeBytes(MfmLayout.Mfm, 2, [(byte)((m >> 8) ?? 0), (byte)(m ?? 0)], bytes);
-            value = (value << 32) | (m is null ? 0 : Mfm.Be32(bytes) & 0x55555555u);
-            mask = (mask << 32) | (uint)(m is null ? 0 : 0x55555555);
-        }
-        return new TrackMark(value, mask);
+        var mark = Exact(sync, 16);
+        foreach (ushort? m in words)
+            mark = mark.AppendData(m ?? 0, m is null ? (ushort)0 : ushort.MaxValue);
+        return mark;
+    }
+
+    /// <summary>
+    /// This template followed by 16 raw cells, compared in full with their clock bits: a further sync word.
+    /// </summary>
+    public TrackMark ThenCells(ushort cells) =>
+        Reserve(16).Append(cells, ushort.MaxValue, 16);
+
+    /// <summary>
+    /// This template followed by an MFM-encoded word, compared only on the data bits set in
+    /// <paramref name="known"/>: a word that is partly fixed keeps its fixed bits.
+    /// </summary>
+    public TrackMark ThenData(ushort word, ushort known = ushort.MaxValue) =>
+        Reserve(32).AppendData(word, known);
+
+    // this template, provided that appending the cells pushes out no bit it compares
+    private TrackMark Reserve(int cells) =>
+        Mask >> (128 - cells) == UInt128.Zero
+            ? this
+            : throw new InvalidOperationException($"No room for {cells} more cells in a 128-bit track mark");
+
+    private TrackMark AppendData(ushort word, ushort known) {
+        // encoding the known bits too puts the mask wherever the layout puts the data
+        uint mask = DataCells(known);
+        return Append(DataCells(word) & mask, mask, 32);
+    }
+
+    private TrackMark Append(UInt128 value, UInt128 mask, int cells) =>
+        this with { Value = (Value << cells) | value, Mask = (Mask << cells) | mask };
+
+    // the cells a word encodes to, clock bits cleared
+    private static uint DataCells(ushort word) {
+        var bytes = new byte[4];
+        Mfm.EncodeBytes(MfmLayout.Mfm, 2, [(byte)(word >> 8), (byte)word], bytes);
+        return (uint)(Mfm.Be32(bytes) & 0x55555555u);
     }
 }
 
@@ -59,7 +92,10 @@
     };
     /// <summary>The 16-bit marks that prefix this handler's frame - its sync.</summary>
     public ushort[] Syncs { get; init; } = [];
-    /// <summary>The handler's frames: each a sync and the words that distinguish it.</summary>
+    /// <summary>
+    /// The handler's frames: each a sync and the words that distinguish it, down to the known
+    /// bits of a word that also holds something variable, such as the track number.
+    /// </summary>
     public TrackMark[] Marks { get; init; } = [];
     public bool CrcChecked { get; init; }
     public bool Generic { get; init; }
